Permission handling in ActivityHelper cannot be queried or tuned. CheckPermission returns nothing, so callers cannot tell whether they may go ahead or must wait for the user. It looks only at the first permission in the array, so a later permission that is denied is never requested while the first one is granted. It always uses request code 1, which can clash with other permission requests the app makes. Callers need three things: every listed permission checked, only the missing ones requested under a request code they choose, and an answer to whether everything was already granted. A way to ask about one permission without triggering a request would also help.

Today CheckPermission opens three Java class handles and reads SDK_INT, VERSION_CODES.M and PackageManager.PERMISSION_GRANTED, then disposes them. When the SDK is at least M and the array is non-empty, it calls checkSelfPermission on the activity for permissions[0] only. If that one is not granted, it calls requestPermissions with the whole array and the hard-coded request code 1. The method is void, so the caller gets no result.

The first-element shortcut is the real gap. Take { READ, WRITE } where READ is already granted and WRITE is not. The current lines check READ, see it equals PERMISSION_GRANTED, and request nothing. WRITE is never asked for, and the caller cannot find out. Now take READ denied and WRITE granted. The current code requests both under code 1. That is harmless, but it does not tell the caller that the app must wait for the permission result callback.

I want CheckPermission to walk every entry, collect the ones whose checkSelfPermission result differs from PERMISSION_GRANTED, and request only those. It should return true when nothing had to be requested and false when a request went out. Under the new lines the first example requests { WRITE } with code 1 and returns false, and the second requests { READ } and returns false. If both are granted, it requests nothing and returns true. A caller can then start its storage work right away when the answer is true and otherwise wait for the activity's result.

The request code becomes an optional parameter with a default of 1. Today's call site passes only the array and ignores the result, so it still compiles, and it still gets code 1 with no extra handling. Changing the return type from void to bool does not break a call used as a statement. I prefer an optional parameter to a second overload because the file has no overloads now, and one signature is easier to read.

A separate public query for a single permission covers the case where code wants to know the state without prompting the user. An example is deciding whether to write a log file into external storage at all. It answers true below API level M, because permissions there are granted at install time. It answers false for a null or empty name rather than passing that to Java, and otherwise it compares checkSelfPermission against PERMISSION_GRANTED. Having both methods need the SDK test and the granted constant is what pushes me to split the class-handle reads into two small private helpers. One reports whether runtime checks apply. The other returns the PERMISSION_GRANTED value. Each disposes its handles right after reading, as the current code does. I could inline the reads twice, but that would copy the open, read and dispose sequence, which is already the noisiest part of the method.

One consequence is that CheckPermission no longer reads PackageManager when it returns early. Those reads have no side effects, so nothing observable changes except skipped JNI calls. The early return covers null or empty arrays and SDKs below M. It returns true, since nothing is missing and nothing is requested. That matches the old behaviour, which also requested nothing in those cases.

Logging changes in one way a caller might notice. The "permission:…|grant:…" Info line is now written once per permission checked instead of once per call. I keep its text exactly as it is. The "requestPermissions" debug line is still written once, just before the request. The comments inside the method describe the first-element rule and the whole-array request, so I have to rewrite them to say that every entry is checked and only denied ones are requested. The file header mentions only requesting permissions, so it also gains a mention of querying them.

On edge cases, a null element inside the array still reaches checkSelfPermission unchanged, as before. I don't add filtering there because the single-permission query already handles that input explicitly, and the task is not about input validation. GetActivity can still return null after a failed lookup, and a call through it then throws as it does today. That behaviour is outside this change. The denied list is turned into a string[] with ToArray before it is handed to requestPermissions, so the JNI call gets the same kind of argument the current code passes. The new List needs System.Collections.Generic.

A test, on a device or an instrumented build, should pin down several cases. With the first permission granted and the second denied, a request goes out for only the second and the result is false. With all granted, there is no request and the result is true. With a custom request code, that code reaches requestPermissions. With an empty or null array, the result is true and nothing is requested. The single-permission query should give false for an empty name and should agree with the per-entry result CheckPermission computes.

@@ -1,10 +1,11 @@
 /*
  * Reaches the Android activity through the Unity player Java class, then uses it to resolve an
- * app-specific external files directory and to request runtime permissions. The activity handle
+ * app-specific external files directory and to query and request runtime permissions. The activity handle
  * and the directory path are each fetched once and cached in static fields, so later calls reuse
  * them. A failed activity lookup is logged and retried on the next call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRPlayerSDK
@@ -52,34 +53,76 @@
             return fileDir;
         }
 
-        public static void CheckPermission(string[] permissions)
+        /// <summary>
+        /// Reports whether a single permission is granted. Below API level M permissions are
+        /// granted at install time, so this returns true there.
+        /// </summary>
+        public static bool HasPermission(string permission)
         {
-            // These Java class handles are needed only to read three static ints and are disposed
+            if (string.IsNullOrEmpty(permission))
+            {
+                return false;
+            }
+            if (!IsRuntimePermissionSdk())
+            {
+                return true;
+            }
+            return GetActivity().Call<int>("checkSelfPermission", permission) == GetPermissionGranted();
+        }
+
+        /// <summary>
+        /// Checks every permission and requests the denied ones with the given request code.
+        /// Returns true when nothing had to be requested.
+        /// </summary>
+        public static bool CheckPermission(string[] permissions, int requestCode = 1)
+        {
+            // Runtime checks run only from API level M upward, and only when there is at least one
+            // permission to check.
+            if (permissions == null || permissions.Length == 0 || !IsRuntimePermissionSdk())
+            {
+                return true;
+            }
+            int PERMISSION_GRANTED = GetPermissionGranted();
+            List<string> denied = new List<string>();
+            foreach (string name in permissions)
+            {
+                int permission    = GetActivity().Call<int>("checkSelfPermission", name);
+                Log.Info("permission:" + permission + "|grant:" + PERMISSION_GRANTED);
+                if (permission != PERMISSION_GRANTED)
+                {
+                    denied.Add(name);
+                }
+            }
+            // Every permission's state is checked, and only the denied ones are requested; if all
+            // are granted, nothing is requested.
+            if (denied.Count > 0)
+            {
+                Debug.Log("requestPermissions");
+                GetActivity().Call("requestPermissions", denied.ToArray(), requestCode);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsRuntimePermissionSdk()
+        {
+            // These Java class handles are needed only to read two static ints and are disposed
             // right after.
             AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
             AndroidJavaClass buildClass = new AndroidJavaClass("android.os.Build$VERSION_CODES");
-            AndroidJavaClass managerClass = new AndroidJavaClass("android.content.pm.PackageManager");
             int sdk = versionClass.GetStatic<int>("SDK_INT");
             int versionNumber = buildClass.GetStatic<int>("M");
-
-            int PERMISSION_GRANTED = managerClass.GetStatic<int>("PERMISSION_GRANTED");
             versionClass.Dispose();
             buildClass.Dispose();
+            return sdk >= versionNumber;
+        }
+
+        private static int GetPermissionGranted()
+        {
+            AndroidJavaClass managerClass = new AndroidJavaClass("android.content.pm.PackageManager");
+            int granted = managerClass.GetStatic<int>("PERMISSION_GRANTED");
             managerClass.Dispose();
-            // Runtime checks run only from API level M upward, and only when there is at least one
-            // permission to check.
-            if (sdk >= versionNumber && permissions != null && permissions.Length > 0)
-            {
-                // Only the first permission's state is checked. If it is denied, the whole array
-                // is requested with request code 1; if it is granted, nothing is requested.
-                int permission    = GetActivity().Call<int>("checkSelfPermission", permissions[0]);
-                Log.Info("permission:" + permission + "|grant:" + PERMISSION_GRANTED);
-                if (permission != PERMISSION_GRANTED)
-                {
-                    Debug.Log("requestPermissions");
-                    GetActivity().Call("requestPermissions", permissions, 1);
-                }
-            }
+            return granted;
         }
 
         /// <summary>
